Typing a character such as '|', '<' or '"' into a file name box that uses this extender throws an exception from the TextChanged handler and from IsValid. The box should instead show its error color with a tooltip explaining the problem. An empty box should say that no file name was given rather than reporting a missing extension.

The TextChanged handler and IsValid both pass box.Text straight to Path.GetExtension. On the .NET Framework that call throws ArgumentException when the path contains invalid path characters, such as '"', '<', '>', '|' or control characters. Users type into these boxes freely, one character at a time. A stray '|' therefore escapes the event handler as an unhandled exception. The forms call IsValid on every change to decide whether to enable btOK, btBuildTaskFilter or btDataStatistics, so IsValid throws in the same place.

The empty box gives a confusing message. With extensions ".lclass", the text "" has extension "", so extMatch stays false and the tooltip says "The file must have a '.lclass' extension". The real problem is simply that nothing has been entered.

I check the text up front with IndexOfAny(Path.GetInvalidPathChars()). Catching ArgumentException around GetExtension would also work. The explicit check avoids exception-driven flow in a handler that runs on every keystroke, and it yields a precise message. The handler records one error string: whitespace-only text gets "No file name has been specified" and invalid characters get "The file name contains invalid characters". It then applies the existing error pattern. It caches ForeColor only when the box is not already in the error color, sets ErrorColor and the tooltip, and returns. Because it returns early, the extension and existence checks below are skipped, and GetExtension never sees bad input.

IsValid only needs to return false for invalid characters. An empty or blank box already yields false through both existing branches, so its result stays the same.

Examples: "C:\data|x.cho" currently throws from the handler and from IsValid. After the fix, the box turns red with the invalid-characters tooltip and IsValid returns false, so btOK is disabled. "" currently shows the extension tooltip. Now it shows "No file name has been specified", and IsValid still returns false. A test should check that invalid characters give false without an exception, and that clearing the error restores the cached ForeColor.

@@ -53,6 +53,20 @@
 		{
 			TextBox box = sender as TextBox;
 
+			string strError = null;
+			if( box.Text.Trim().Length==0 )
+				strError = @"No file name has been specified";
+			else if( box.Text.IndexOfAny(Path.GetInvalidPathChars())>=0 )
+				strError = @"The file name contains invalid characters";
+			if( strError!=null )
+			{
+				if( box.ForeColor!=EnsurePropertiesExist(box).ErrorColor )
+					EnsurePropertiesExist(box).ForeColorCache = box.ForeColor;
+				box.ForeColor = EnsurePropertiesExist(box).ErrorColor;
+				toolTip.SetToolTip(box, strError);
+				return;
+			}
+
 			bool extMatch = false;
 			foreach( string ext in EnsurePropertiesExist(box).Extensions )
 			{
@@ -174,6 +188,9 @@
 		#region IsValid
 		public bool IsValid( TextBox box )
 		{
+			// Path.GetExtension throws on invalid path characters, so reject them first
+			if( box.Text.IndexOfAny(Path.GetInvalidPathChars())>=0 )
+				return false;
 			bool extMatch = false;
 			foreach( string ext in EnsurePropertiesExist(box).Extensions )
 			{
